The compact volume on a Level 2 row is misleading at both ends of the scale. Any whole size from 1 to 99 reads 0.0, which looks like an empty quote, while 12,500,000 reads 12500 and strains a narrow column. 2050 reads 2.0 although 2000 reads 2.

Small sizes should be recognisable as small but present, sizes from a million and from a billion should be abbreviated with M and B, and a zero decimal should never appear. Zero, unset and negative sizes should read 0. The row should also offer both sizes in full as readable text, because abbreviation hides detail.

The volume text is the bid size and the ask size joined by an x, each passed through DisplayVolume. That method works in thousands with one truncated digit and has no other unit. Within the range it was written for it does well: 2500 gives 2.5, 1999 gives 1.9 and 450 gives 0.4. The trouble is at the edges of that range, and in one inconsistency in the middle.

At the low end, a size of 50 fails the test for more than 99 and less than 1000, so it falls to the general branch. There whole is 0 and fraction is 50, which is above zero, so the decimal part is written, and 50 / 100 in integer arithmetic is 0. The result is 0.0. Someone glancing at a depth ladder reads that as nothing on offer, when there is a live order of 50. The honest zero is written as 0, so the only clue is a stray decimal, and nobody should have to know that.

The same branch explains the inconsistency. For 2050 the remainder is 50, so the text is 2.0, while 2000 has no remainder and gives 2. Both figures are truncated to the same tenth, so they ought to look the same. The cause is that the decision to write a decimal looks at the remainder and not at the digit that is about to be printed.

At the high end nothing scales. 12,500,000 becomes 12500 and 1,234,567 becomes 1234.5, and two such figures share one cell with an x between them. There is also a hard limit: the whole part is cast to int, so a size above roughly 2.1 trillion throws an OverflowException while the property is being read. That is remote for most instruments, but a display getter is a poor place for it.

The first question is what a size under 100 should say. Printing the bare number is tempting and wrong, because an unmarked figure in this column already means thousands, so 50 would read as fifty thousand. Rounding up to 0.1 would overstate the size and break the truncation rule. I settle on <0.1, which stays in the same unit, is short, and cannot be confused with zero. It applies to every positive size below 100, including a fraction such as 0.5, which today gives a plain 0.

Another option is to put a K on every thousands figure and then print small sizes bare. It is a tidy scheme, but it alters the text of nearly every row to repair a few, and it costs width in a column that is meant to be compact. Leaving thousands unmarked keeps ordinary sizes as traders already read them. Only the M and B figures carry a letter, and those are the ones where the unit really changes.

For the arithmetic I count whole tenths of the chosen unit first and derive everything from that. With a unit of 1000 the step is 100, so 2500 is 25 tenths, giving whole 2 and digit 5. 2050 is 20 tenths, giving digit 0, and the decimal is dropped. 1999 is 19 tenths and still reads 1.9. Staying in decimal with decimal.Truncate removes the int cast and its overflow, and because only whole numbers are interpolated around a literal point, the decimal mark does not follow the user's culture.

Running the awkward inputs through the new rules: 50 goes from 0.0 to <0.1, 2050 from 2.0 to 2, 12,500,000 from 12500 to 12.5M, and 1,234,567 from 1234.5 to 1.2M. The boundaries need care. 100 is exactly one tenth of a thousand and keeps its 0.1, 999,999 truncates to 999.9 and does not tip over into 1M, and 1,000,000 is the first size to read 1M. The step to B works the same way at 1,000,000,000.

Zero and the unset marker decimal.MinValue both show 0 today and must go on doing so. One comparison against zero covers both. It also catches other negative values, which today can come out as -2 for -2500. A negative resting size has no meaning in this column, so 0 is the sensible reading, but it is a change of result and the request says so openly.

The price of abbreviating is detail. At 1.2M the reader no longer sees the remaining 34,567, which today's text partly gives. So the row should also hand out both sizes in full, for a hover text or a details line. 1,234,567 against 50 becomes 1,234,567 x 50. I use an invariant grouped format with up to eight optional decimals, so whole sizes carry no trailing zeros and fractional ones are not silently cut to integers. It applies the same rule for zero, unset and negative sizes as the compact form.

I make that a Get method and not a property. The program keeps these wrappers in a BindingList, and a grid that generates its columns from public properties could sprout an extra one. The existing raw values are exposed as Get methods too, so the new one sits naturally next to them. Nothing calls it yet; wiring it to a tooltip belongs to the depth control and can follow separately.

The formatting rules move out of the row class into a small internal static class. They depend only on a decimal, so they can be tested without building a Level 2 entry, and both texts share one home for the units. The Volume property keeps its name, type and x separator, so bindings to it carry on working. GetBidVol and GetAskVol still return raw numbers, and I add a sentence to their comment saying that sizes should be compared through them, because the text is now coarser for large orders.

Two things outside this code still need a check. If anything parses the Volume string back into numbers, the letters and the < sign would break it; that is unlikely, given that the raw values have their own methods. And if the volume column has HTML drawing turned on, a leading < could be taken as markup. That is probably not the case for a plain read-only grid, but it is worth a look on screen.

Tests should pin the compact form at 0, decimal.MinValue, -2500, 0.5, 50, 99, 100, 450, 1999, 2000, 2050, 2500, 999,999, 1,000,000, 12,500,000 and 1,000,000,000, since every branch and every boundary lies among them. One size above the old int limit, such as 3,000,000,000,000, should give 3000B without throwing. For the full form, 1,234,567, a fractional size such as 0.5 and the unset marker are enough, ideally with one run under a culture that uses a decimal comma.

@@ -3,9 +3,12 @@
  * order ID, the formatted bid and ask prices, a compact bid-by-ask volume and a shortened update
  * time. Get methods expose the raw numbers, price directions and suspended flag for colouring and
  * click handling. Property-change notifications from the wrapped entry are raised again with this
- * wrapper as sender. RSPGridHelper applies a shared dark, read-only, headerless look to a grid.
+ * wrapper as sender. RSPVolumeFormatter writes the compact volume and the full sizes that
+ * GetVolumeDetail returns. RSPGridHelper applies a shared dark, read-only, headerless look to a
+ * grid.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
@@ -55,49 +58,10 @@
         public string BidPx => _entry.FormattedBidPx;
         public string AskPx => _entry.FormattedAskPx;
         /// <summary>
-        /// Joins bid and ask volume with an x; for example 2500 and 3000 give 2.5x3.
-        /// </summary>
-        public string Volume => $"{DisplayVolume(_entry.BidVol)}x{DisplayVolume(_entry.AskVol)}";
-
-        /// <summary>
-        /// Shows a volume in thousands with one truncated decimal digit: 2500 gives 2.5, 1999 gives
-        /// 1.9 rather than 2.0, and 3000 gives 3 with no decimal part.
-        /// </summary>
-        private string DisplayVolume(decimal vol)
-        {
-            string volStr;
-
-            // Zero or an unset volume (decimal.MinValue) is shown as 0.
-            if (vol == decimal.MinValue || vol == decimal.Zero)
-            {
-                volStr = "0";
-            }
-            else
-            {
-                // Volumes from 100 to 999 are shown as tenths of a thousand with a leading zero,
-                // so 450 gives 0.4.
-                if (vol > 99 && vol < 1000)
-                {
-                    volStr = $"0.{(int)(vol / 100)}";
-                }
-                else
-                {
-                    int whole = (int)(vol / 1000);
-                    // The int casts truncate, so the remainder 500 of 2500 becomes the digit 5
-                    // after dividing by 100, while any remainder below 100 gives the digit 0.
-                    int fraction = (int)(vol % 1000);
-                    if (fraction > 0)
-                    {
-                        volStr = $"{whole}.{fraction / 100}";
-                    }
-                    else
-                    {
-                        volStr = $"{whole}";
-                    }
-                }
-            }
-            return volStr;
-        }
+        /// Joins bid and ask volume with an x; for example 2500 and 3000 give 2.5x3, and 50 and
+        /// 12500000 give &lt;0.1x12.5M.
+        /// </summary>
+        public string Volume => $"{RSPVolumeFormatter.Compact(_entry.BidVol)}x{RSPVolumeFormatter.Compact(_entry.AskVol)}";
 
         public string UpdateTime
         {
@@ -114,7 +78,8 @@
 
         /// <summary>
         /// These raw values feed the depth control's cell colouring and double-click handling,
-        /// separate from the formatted strings bound to the grid columns.
+        /// separate from the formatted strings bound to the grid columns. Compare sizes through
+        /// GetBidVol and GetAskVol, since the Volume text is truncated.
         /// </summary>
         public decimal GetBidVol()
         {
@@ -126,6 +91,15 @@
             return _entry.AskVol;
         }
 
+        /// <summary>
+        /// Gives both sizes in full, for example 1,234,567 x 50. It is a method rather than a
+        /// property so that a grid cannot pick it up as a column.
+        /// </summary>
+        public string GetVolumeDetail()
+        {
+            return $"{RSPVolumeFormatter.Full(_entry.BidVol)} x {RSPVolumeFormatter.Full(_entry.AskVol)}";
+        }
+
         public double GetBidPx()
         {
             return _entry.BidPx;
@@ -149,6 +123,59 @@
         public bool IsSuspended()
         {
             return _entry.Suspended;
+        }
+    }
+
+    /// <summary>
+    /// Writes order sizes as text. Zero, negative and unset (decimal.MinValue) sizes are always 0.
+    /// </summary>
+    internal static class RSPVolumeFormatter
+    {
+        private const decimal Thousand = 1000m;
+        private const decimal Million = 1000000m;
+        private const decimal Billion = 1000000000m;
+
+        /// <summary>
+        /// Shows a size in thousands without a suffix, or in millions or billions with an M or B.
+        /// There is at most one decimal digit, truncated: 1999 gives 1.9, 2050 gives 2 and
+        /// 12500000 gives 12.5M.
+        /// </summary>
+        public static string Compact(decimal vol)
+        {
+            if (vol <= decimal.Zero)
+                return "0";
+
+            if (vol >= Billion)
+                return Scale(vol, Billion) + "B";
+
+            if (vol >= Million)
+                return Scale(vol, Million) + "M";
+
+            // A bare number means thousands, so 50 written as it is would read as fifty thousand.
+            if (vol < Thousand / 10)
+                return "<0.1";
+
+            return Scale(vol, Thousand);
+        }
+
+        /// <summary>
+        /// Shows every digit with thousands separators and up to eight decimal places.
+        /// </summary>
+        public static string Full(decimal vol)
+        {
+            if (vol <= decimal.Zero)
+                return "0";
+
+            return vol.ToString("#,##0.########", CultureInfo.InvariantCulture);
+        }
+
+        private static string Scale(decimal vol, decimal unit)
+        {
+            // Counting whole tenths of the unit first means the digit tested is the digit shown.
+            decimal tenths = decimal.Truncate(vol / (unit / 10));
+            decimal whole = decimal.Truncate(tenths / 10);
+            decimal digit = tenths % 10;
+            return digit > 0 ? $"{whole}.{digit}" : $"{whole}";
         }
     }
 
